A pencil can only be given one of the preset looks (scatter, line trend, symbol line trend, distribution curve or bar, Z fill) by creating a new pencil. That new pencil comes with default label text and is checked again, so a screen that switches an existing curve's look loses whatever the user had set. Each preset look should also be applicable to a pencil that already exists, keeping its path, label and checked state. Nothing of the previous line or symbol styling should show through. Pencils created through the existing factory methods must look exactly as they do today.

The preset looks live only inside the static factory methods. Each one either calls `new Pencil(path)` or goes through another factory, then sets a handful of properties on the line and the symbol. The look and the creation of the pencil are therefore tied together, and there is no direct way to say "make this pencil a scatter pencil".

That matters because of what the constructor does besides styling. It sets the label to a new `Label(path, new FontSpec())` and sets `_checked` to true. Anyone who uses a factory to restyle a curve also resets its label and ticks it again. The heats trend screen does just this: it reassigns its variable with `CreateSymbolScater(path, pencil.Line.Color, SymbolType.Diamond)`, taking only the color over from the old pencil.

Take a pencil with path "Heat", label text "Heat index", `Checked` false, and a red line trend of width 3. Today the way to a diamond scatter look is `CreateSymbolScater("Heat", Color.Red, SymbolType.Diamond)`. The result has the right line and symbol, but its label text is "Heat" and `Checked` is true. With an instance method, `pencil.SetSymbolScater(pencil.Line.Color, SymbolType.Diamond)` gives the same line and symbol, while the label still reads "Heat index" and `Checked` is still false.

So I want one instance method per look, and the factories become "construct, then apply the look". The names mirror the factories, with Set in place of Create: `SetDistributionCurve`, `SetDistributionBar`, `SetLineTrend`, `SetSymbolScater`, `SetSymbolLineTrend` and `SetZFillSymbol`. Set also matches `SetPreferences`, which already rebuilds the line and symbol of a pencil. I keep the spelling "Scater" because the public factory uses it, and two spellings of one look would be worse than one odd one.

There is another route. A caller could build a throwaway pencil with a factory and hand it to `SetPreferences` on the real one. That works as a trick, but it needs a second pencil with its own path and label just to carry a style, and each caller has to discover it. It also leaves the looks reachable only through creation, which is the awkwardness I want to remove.

The subtle part is that the factories rely on starting from a fresh pencil. Each sets only some of the properties and leaves the rest as the constructor made them. If I simply moved those assignments into instance methods, leftovers from the earlier look would survive, because no preset touches every property.

The Z fill look shows this best. It sets the symbol fill to a gradient, hides the border and sets the size to 1. Suppose such a pencil, made for a range of 0 to 100, is then turned into a scatter pencil by the bare scatter assignments. These make the symbol visible, set its type, hide its fill and set the border color, but nothing turns the border back on. The result is a symbol with neither fill nor border, so the points would effectively disappear.

For that reason every look first goes back to the constructor's line and symbol. I move those four lines out of the constructor into a private `SetDefaultStyle`, which the constructor calls as well. The starting point is then literally the same code for a new pencil and a restyled one. In the Z fill example, the scatter look now begins with a new `Symbol` of the default type and fill color, so the gradient, the hidden border and the size of 1 are all gone before the scatter settings are applied.

`SetDefaultStyle` creates new objects instead of resetting properties on the old ones. Resetting would mean listing every property ZedGraph has, and any one I missed would leak. The consequence is that code holding a reference to the old `Line` or `Symbol` does not see the new look. If a chart curve shares those objects, it probably has to be given the pencil's new ones before a redraw, which still has to be checked wherever a screen adopts these methods.

Passing the pencil's own color back in is safe. `Color` is a value type, so `pencil.Line.Color` is evaluated and copied before the old line is dropped. Hand-made adjustments to the line or symbol are lost on purpose, since the result should match what the factory gives. A caller who wants a different width can use the `SetLineTrend` variant that takes one, or set it afterwards.

The looks that build on one another keep doing so. `SetDistributionCurve` applies the scatter look and turns the line back on, and the width variant of `SetLineTrend` applies the plain one and then replaces the 1.5. The distribution bar still sets only the line color and hides the symbol. It leaves the symbol border at its default color, as it does now, because coloring it would be a change nobody asked for.

For existing callers nothing changes. All factory signatures stay, and the `CreateSymbolLineTrend` overload without a symbol type still passes on `SymbolType.Diamond`. I do not add a matching instance overload, since a caller restyling a pencil can name the symbol. The one cost is that a factory now builds the default line and symbol twice, once in the constructor and once when the look is applied. Two small objects per pencil are a fair price for having a single path.

No fields are added, so an instance holds the same data as before, and the looks only fill in the line and symbol that are already there. The version constant has no reason to move. The class description at the top should mention the new methods, because it lists the ways a line and symbol get rebuilt.

A test should pin down two things. First, for each look, a pencil with a custom label and `Checked` false keeps its path, label and checked state after the call. Second, a pencil that has been through the Z fill look and then takes another look matches a pencil fresh from the corresponding factory in line color, width, style and visibility, and in symbol type, size, fill type, border color and border visibility. Going from Z fill to scatter is the case I would write first, since it fails loudly if the reset is ever dropped.

@@ -3,7 +3,8 @@
  * checked state, keyed by a path string that ToString returns. Instances come from the
  * constructors, from the static factory methods that preset line and symbol styles, or from
  * Unserialize, which reads the layout written by Serialize. SetPreferences and the copying
- * constructor rebuild the line and symbol from another pencil. The version constant goes into the
+ * constructor rebuild the line and symbol from another pencil. The other Set methods give an
+ * existing pencil one of the factory looks. The version constant goes into the
  * stream so that Unserialize can tell which trailing fields are present.
  */
 using System;
@@ -56,10 +57,7 @@
             _path = path;
             _label = new Label(path, new FontSpec());
             _checked = true;
-            _line = new Line(Line.Default.Color);
-            _symbol = new Symbol(Symbol.Default.Type, Symbol.Default.FillColor);
-            _symbol.Fill.Type = FillType.Solid;
-            _symbol.Fill.IsVisible = false;
+            SetDefaultStyle();
         }
         /// <summary>
         /// Takes the path from the argument, not from the source pencil. Label, line and symbol are
@@ -130,6 +128,107 @@
         }
         #endregion
 
+        #region Styles
+        /// <summary>
+        /// Replaces the line and symbol with new ones in the constructor's look: a line in the
+        /// default line color and a symbol of the default type and fill color whose solid fill is
+        /// hidden. Every style below starts from here, so nothing of the previous look remains.
+        /// </summary>
+        private void SetDefaultStyle()
+        {
+            _line = new Line(Line.Default.Color);
+            _symbol = new Symbol(Symbol.Default.Type, Symbol.Default.FillColor);
+            _symbol.Fill.Type = FillType.Solid;
+            _symbol.Fill.IsVisible = false;
+        }
+        /// <summary>
+        /// The scatter look with the connecting line turned back on. Like every style method here,
+        /// it replaces the line and symbol and leaves path, label and checked state as they are.
+        /// </summary>
+        public void SetDistributionCurve(Color color, SymbolType symbolType)
+        {
+            SetSymbolScater(color, symbolType);
+            _line.IsVisible = true;
+        }
+        /// <summary>
+        /// The default line in the given color, with symbols hidden.
+        /// </summary>
+        public void SetDistributionBar(Color color)
+        {
+            SetDefaultStyle();
+            _line.Color = color;
+            _symbol.IsVisible = false;
+        }
+        /// <summary>
+        /// A solid line of width 1.5 in the given color, with symbols hidden.
+        /// </summary>
+        public void SetLineTrend(Color color)
+        {
+            SetDefaultStyle();
+            _line.Color = color;
+            _line.Style = DashStyle.Solid;
+            _line.Width = 1.5f;
+            _line.IsAntiAlias = true;
+            _symbol.IsVisible = false;
+            _symbol.Border.Color = color;
+        }
+        /// <summary>
+        /// Same as the overload without a width, then replaces the 1.5 width.
+        /// </summary>
+        public void SetLineTrend(Color color, Single width)
+        {
+            SetLineTrend(color);
+            _line.Width = width;
+        }
+        /// <summary>
+        /// Symbols only: the line is hidden, and each symbol is unfilled with a border in the given
+        /// color.
+        /// </summary>
+        public void SetSymbolScater(Color color, SymbolType symbolType)
+        {
+            SetDefaultStyle();
+            _line.Color = color;
+            _line.IsVisible = false;
+            _line.IsAntiAlias = true;
+            _symbol.IsVisible = true;
+            _symbol.Type = symbolType;
+            _symbol.Fill.IsVisible = false;
+            _symbol.Border.Color = color;
+        }
+        /// <summary>
+        /// A solid line of width 1.5 with unfilled symbols, both in the given color.
+        /// </summary>
+        public void SetSymbolLineTrend(Color color, SymbolType symbolType)
+        {
+            SetDefaultStyle();
+            _line.Color = color;
+            _line.Style = DashStyle.Solid;
+            _line.Width = 1.5f;
+            _line.IsVisible = true;
+            _line.IsAntiAlias = true;
+            _symbol.IsVisible = true;
+            _symbol.Type = symbolType;
+            _symbol.Fill.IsVisible = false;
+            _symbol.Border.Color = color;
+        }
+        /// <summary>
+        /// The symbol fill colors each point by its Z value, grading through five colors from min
+        /// up to max. The line and the symbol border are hidden and the symbol size is 1.
+        /// </summary>
+        public void SetZFillSymbol(double min, double max)
+        {
+            SetDefaultStyle();
+            _line.IsVisible = false;
+            _symbol.IsVisible = true;
+            _symbol.Type = SymbolType.None;
+            _symbol.Fill = new Fill(new Color[] { Color.Blue, Color.Cyan, Color.Lime, Color.Yellow, Color.Red }) { RangeMin = min, RangeMax = max };
+            _symbol.Fill.IsVisible = true;
+            _symbol.Fill.Type = FillType.GradientByZ;
+            _symbol.Border.IsVisible = false;
+            _symbol.Size = 1.0f;
+        }
+        #endregion
+
         #region Serialize
 
         /// <summary>
@@ -240,8 +339,8 @@
         /// </summary>
         public static Pencil CreateDistributionCurve(String path, Color color, SymbolType symbolType)
         {
-            Pencil pencil = CreateSymbolScater(path, color, symbolType);
-            pencil.Line.IsVisible = true;
+            Pencil pencil = new Pencil(path);
+            pencil.SetDistributionCurve(color, symbolType);
             return pencil;
         }
         /// <summary>
@@ -250,19 +349,13 @@
         public static Pencil CreateDistributionBar(String path, Color color)
         {
             Pencil pencil = new Pencil(path);
-            pencil.Line.Color = color;
-            pencil.Symbol.IsVisible = false;
+            pencil.SetDistributionBar(color);
             return pencil;
         }
         public static Pencil CreateLineTrend(String path, Color color)
         {
             Pencil pencil = new Pencil(path);
-            pencil.Line.Color = color;
-            pencil.Line.Style = DashStyle.Solid;
-            pencil.Line.Width = 1.5f;
-            pencil.Line.IsAntiAlias = true;
-            pencil.Symbol.IsVisible = false;
-            pencil.Symbol.Border.Color = color;
+            pencil.SetLineTrend(color);
             return pencil;
         }
         /// <summary>
@@ -270,8 +363,8 @@
         /// </summary>
         public static Pencil CreateLineTrend(String path, Color color, Single width)
         {
-            Pencil pencil = CreateLineTrend(path, color);
-            pencil.Line.Width = width;
+            Pencil pencil = new Pencil(path);
+            pencil.SetLineTrend(color, width);
             return pencil;
         }
         /// <summary>
@@ -281,13 +374,7 @@
         public static Pencil CreateSymbolScater(String path, Color color, SymbolType symbolType)
         {
             Pencil pencil = new Pencil(path);
-            pencil.Line.Color = color;
-            pencil.Line.IsVisible = false;
-            pencil.Line.IsAntiAlias = true;
-            pencil.Symbol.IsVisible = true;
-            pencil.Symbol.Type = symbolType;
-            pencil.Symbol.Fill.IsVisible = false;
-            pencil.Symbol.Border.Color = color;
+            pencil.SetSymbolScater(color, symbolType);
             return pencil;
         }
         /// <summary>
@@ -300,15 +387,7 @@
         public static Pencil CreateSymbolLineTrend(String path, Color color, SymbolType symbolType)
         {
             Pencil pencil = new Pencil(path);
-            pencil.Line.Color = color;
-            pencil.Line.Style = DashStyle.Solid;
-            pencil.Line.Width = 1.5f;
-            pencil.Line.IsVisible = true;
-            pencil.Line.IsAntiAlias = true;
-            pencil.Symbol.IsVisible = true;
-            pencil.Symbol.Type = symbolType;
-            pencil.Symbol.Fill.IsVisible = false;
-            pencil.Symbol.Border.Color = color;
+            pencil.SetSymbolLineTrend(color, symbolType);
             return pencil;
         }
         /// <summary>
@@ -318,14 +397,7 @@
         public static Pencil CreateZFillSymbol(String path, double min, double max)
         {
             Pencil pencil = new Pencil(path);
-            pencil.Line.IsVisible = false;
-            pencil.Symbol.IsVisible = true;
-            pencil.Symbol.Type = SymbolType.None;
-            pencil.Symbol.Fill = new Fill(new Color[] { Color.Blue, Color.Cyan, Color.Lime, Color.Yellow, Color.Red }) { RangeMin = min, RangeMax = max };
-            pencil.Symbol.Fill.IsVisible = true;
-            pencil.Symbol.Fill.Type = FillType.GradientByZ;
-            pencil.Symbol.Border.IsVisible = false;
-            pencil.Symbol.Size = 1.0f;
+            pencil.SetZFillSymbol(min, max);
             return pencil;
         }
 
